A toast message raised before the window has registered its callback is lost, and it is still recorded as if the user had seen it. An identical message sent just after registration is then suppressed as a repeat, so the user may see neither.

Early messages should not vanish. When the callback is registered, the newest message raised before that point should be shown once; older waiting ones may be dropped. The three-second repeat window should count from when a message is really handed over. Toasts raised after registration must behave as they do now.

ShowMessage treats a message as sent whether or not anybody can display it. The message is written into msgRecord with the current time, and only then does beginStoryboard?.Invoke(msg) run. If no callback is registered yet, the null-conditional call quietly does nothing. The comment above that call admits it: nothing is shown, yet the message is recorded for suppression. So the bookkeeping meant to stop the user seeing the same text twice also counts texts the user has never seen.

Take "Saved" sent at 0 s, Initialize at 1 s and "Saved" again at 2 s. Today the first call finds a null callback and shows nothing but leaves its record, Initialize merely stores the delegate, and the call at 2 s is dropped as a repeat. The user sees no toast. With the new lines the first call puts "Saved" in pendingMsg and returns before any record is made, Initialize delivers it at 1 s, and the call at 2 s is dropped, this time rightly, because the same text went out one second earlier. A further "Saved" at 4.5 s shows, since the window runs from 1 s.

The smallest repair would be to skip the recording while the callback is null. That would cure the false suppression, but the early message itself would still be lost, and an error text raised during startup is probably the one most worth seeing. Holding the message and handing it over at registration covers both halves. The check belongs ahead of the repeat test, because a message that cannot be shown should neither be judged against that history nor become part of it.

I considered a queue that replays everything in order. The main window's callback sets a single text element and restarts one storyboard for each message, so several messages delivered back to back would overwrite one another and only the last would be readable. One field holding the newest text gives practically the same result without a collection that could grow while nobody is listening. For "Saved" followed by "Error" before registration, only "Error" appears, and the task accepts that.

Initialize currently assigns the delegate without taking lockObject. With a held message that is no longer good enough: a thread could see a null callback, Initialize could find nothing pending and finish, and the thread could then store its text with nobody left to collect it. Doing the assignment and the hand-over under the same lock closes that gap. It also means the callback cannot become null between the check at the top of ShowMessage and the call at the bottom, so the null-conditional operator there can become a plain Invoke and the comment describing the old behaviour has to be replaced.

For delivery I call ShowMessage from inside Initialize. C# locks are reentrant on the same thread, so this is safe, and the held text takes the ordinary path, including its timestamp. A separate display routine would have to repeat the recording. pendingMsg is cleared before the call, so a callback that throws, or one that registers again, cannot cause a second delivery.

Callers can notice one difference at registration: Initialize may now invoke the callback before it returns. The main window's callback only posts work through Dispatcher.BeginInvoke, so it does not block while the lock is held. Passing null to Initialize remains allowed; it now means that later messages wait for the next real callback. Calling Initialize when nothing is pending only stores the delegate, as today.

Tests should pin down that a message sent before registration arrives exactly once when the callback is registered, that of two different early messages only the newer arrives, and that a second registration does not replay it. An immediate repeat after the hand-over should be suppressed. Since the state is static, each test needs message texts of its own and should register its callback deliberately, passing null first to get back to the unregistered condition.

@@ -13,6 +13,10 @@
         static private Action<string> beginStoryboard;
         static private string latestMsg;
         /// <summary>
+        /// 回调注册之前收到的最新一条消息，注册时补发
+        /// </summary>
+        static private string pendingMsg;
+        /// <summary>
         /// 记录发出的消息消息
         /// </summary>
         static Dictionary<string, DateTime> msgRecord = new Dictionary<string, DateTime>();
@@ -26,6 +30,13 @@
             {
                 if (string.IsNullOrEmpty(msg))
                 {
+                    return;
+                }
+                // Without a callback nothing can be shown. The newest message waits for Initialize
+                // and is not recorded, so it cannot suppress a later one the user has yet to see.
+                if (beginStoryboard == null)
+                {
+                    pendingMsg = msg;
                     return;
                 }
                 // Only a repeat of the most recent message is throttled. "Saved" at 0 s shows,
@@ -57,14 +68,31 @@
                 {
                     msgRecord.Add(msg, DateTime.Now);
                 }
-                // Before Initialize runs, the callback is null and nothing is shown, yet the
-                // message is still recorded for suppression.
-                beginStoryboard?.Invoke(msg);
+                // The callback was checked above and changes only under lockObject, so every
+                // recorded message is also handed over.
+                beginStoryboard.Invoke(msg);
             }
         }
+        /// <summary>
+        /// 注册显示消息的回调，并补发注册之前收到的最新一条消息
+        /// </summary>
         public static void Initialize(Action<string> doToastStoryboard)
         {
-            beginStoryboard = doToastStoryboard;
+            lock (lockObject)
+            {
+                beginStoryboard = doToastStoryboard;
+                if (beginStoryboard == null || pendingMsg == null)
+                {
+                    return;
+                }
+                // Cleared first, so the message is delivered only once even if the callback
+                // throws or registers again.
+                string msg = pendingMsg;
+                pendingMsg = null;
+                // The lock is reentrant. Going through ShowMessage starts the three-second
+                // window now, when the message is handed over.
+                ShowMessage(msg);
+            }
         }
     }
 }
